The hole type dropdown is rebuilt on every cursor move in the earthwork grid. Each row or column change empties the shared option dictionary, refills it from the selected entity's tunnel options and assigns it to the Holetype column again. That includes plain column moves within the same row, and moves whose options are the same as those already in the map. Keyboard navigation along a row keeps redoing this work and handing the column an "updated" map for no reason. The dropdown should be rebuilt only when the selected entity or its options have changed. It must still show exactly the same choices as today.

`c1FlexGridEarthwork_AfterRowColChange` calls `SetDataMap` on every row or column change, and `BeforeEdit` calls it again after `GetHoleList`. `SetDataMap` always does the same thing. It clears `m_holetypeDictionary` and fetches the selected item. For every string in `TunnelOptionalNodeList` it adds a key/value pair. Then it assigns the dictionary to the DataMap of the `FOUNDATION_TYPE_COLUMN` column. None of this depends on what the map already holds, so the event the grid raises most often always pays for a full rebuild and a DataMap assignment.

Most of those calls are redundant. Moving from the formula cell to the amount cell on the same row raises AfterRowColChange. The selected entity is the same object and its option list has not changed. Even so, the dictionary is emptied and refilled with the same strings, and the column is handed the same instance again. The dictionary work is small per call. The DataMap assignment is the part I want to stop repeating, because the grid probably reacts to it by refreshing that column's editor state.

I don't want to filter on the event arguments, for example by ignoring changes where only the column moved. The entity behind a row can be swapped without the cursor leaving the row: the double-click path calls `ReplaceItem` on the selected row. `GetHoleList` can also refill an entity's options while it stays selected. A rule based on row numbers would miss those cases. I would rather make `SetDataMap` itself decide whether the map it built last time still describes the current selection.

That map is current when three things all hold. The selected entity is the same object the map was built for. The column's DataMap is still our `m_holetypeDictionary` instance. The dictionary's keys equal the entity's `TunnelOptionalNodeList` in the same order. I remember the entity in a new field, set only after the DataMap assignment succeeds. A failure part way through, such as the `ArgumentException` that `ListDictionary.Add` throws on a repeated name, therefore leaves no stale marker behind.

Comparing content rather than only the entity reference matters because of `BeforeEdit`. It calls `GetHoleList`, which clears both option lists on the same entity and refills them from the cached XML, then calls `SetDataMap`. If I trusted the reference alone, a row whose map was built while its options were empty would never pick up the freshly loaded options. With the content check, an empty dictionary against a three-item list fails and triggers a rebuild. A refill that yields the same names matches and is skipped, leaving the column exactly as it was.

The comparison walks the dictionary's keys with an enumerator while a foreach runs over `TunnelOptionalNodeList`. The file already iterates that list with foreach, so I assume nothing about its indexer or Count. It returns false at the first difference, or when one side runs out before the other. Order counts because `ListDictionary` keeps insertion order and the dropdown shows entries in that order. The same names in a different order should rebuild. For the handful of options an earthwork item carries, this walk is far cheaper than clearing, re-adding and reassigning.

Checking the column's DataMap by reference guards against the grid being rebuilt underneath us. `LoadEarthWorks` replaces `ColumnList` and calls `InitialControl(false)`, which probably creates fresh columns with no DataMap. Without that check, the first row change after a rebind could match the remembered entity and skip the assignment, leaving the Holetype column with no dropdown. To be explicit, I also forget the remembered entity right after `InitialControl` in `LoadEarthWorks`. I do the same in `OnHandleDestroyed` after the grid and visibility handlers are detached, so the control stops holding the last selected entity once it is torn down.

The no-selection case keeps its current visible result. Today the dictionary is cleared before `GetSelectItem`, so a null item leaves the column pointing at the same, now empty, instance. I clear and return in that branch too and reset the marker, so the next real selection always rebuilds. Clearing now happens after `GetSelectItem` instead of before. That only matters if `GetSelectItem` reads our dictionary, which it almost certainly does not.

Take a row whose entity has the options "A", "B" and "C", already shown in the dropdown. When the user presses the right arrow from column 2 to column 3, the present lines clear three entries, add "A", "B" and "C" again and reassign DataMap. With the change, the item matches the remembered one and DataMap is still our instance. The keys A, B, C match the list A, B, C and the enumerator is exhausted at the end, so `SetDataMap` returns without touching anything. The dropdown contents are identical in both cases.

Now the user moves down to a row whose entity has options "A" and "D". The remembered entity differs, so the check fails at once. The dictionary is cleared, filled with "A" and "D", assigned, and the new entity becomes the remembered one, exactly as the present code would do. If the user then opens the Holetype editor on a row whose options were empty, `BeforeEdit` sees an empty map and loads the options. The list is no longer empty, the comparison fails on the first key, and the map is rebuilt.

The comment in `BeforeEdit` says an empty map means the selected row has no stored options, because `SetDataMap` runs on every row change. That stays true, since a skip only happens when the map already equals the options. I reword it slightly so it no longer implies an unconditional rebuild. The explanatory comment inside `SetDataMap` also needs rewriting to describe the early return and the kept marker. The public surface stays as it is: constructor, `LoadEarthWorks`, `SetFormLock`, `UpdateEarthList`, `CheckFormula` and `UpdateEvent`. Hosts that construct the control with a root entity and dock it are unaffected.

A test should select a row with known options, move the cursor across columns, and assert that the Holetype column's DataMap is the same instance with the same keys in the same order. It should then move to a row with different options and check the keys change. It should rebind through `LoadEarthWorks`, move to a row, and assert the column has a non-null DataMap again. Finally it should clear a selected entity's options, trigger `BeforeEdit` on the Holetype column, and confirm the dropdown shows the loaded options.

@@ -295,6 +295,8 @@
             }
 
             this.VisibleChanged -= new EventHandler(UserControlEarthWorkList_Enter);
+            // The dropdown cache must not keep the last selected entity alive after teardown.
+            m_holetypeMapItem = null;
             contextMenuEarth.Opening -= new System.ComponentModel.CancelEventHandler(this.contextMenuEarth_Opening);
             MenuItemCopyEarth.Click -= new EventHandler(this.MenuItemCopyEarth_Click);
             MenuItemPasteEarth.Click -= new EventHandler(this.MenuItemPasteEarth_Click);
@@ -454,6 +456,10 @@
             m_clEarthWorkEntity.CustomSource = earthWorkRoot;
             m_clEarthWorkEntity.ColumnList = InitEarthListColumn();
             m_clEarthWorkEntity.InitialControl(false);
+
+            // The columns were rebuilt, so the hole type dropdown built for the old columns no
+            // longer applies and the next SetDataMap call must build it again.
+            m_holetypeMapItem = null;
             
         }
 
@@ -506,7 +512,8 @@
         private void c1FlexGridEarthwork_BeforeEdit(object sender, RowColEventArgs e)
         {
             // Editing the hole type only needs options when the column has no dropdown yet.
-            // SetDataMap runs on every row change, so an empty map here means the selected row has
+            // SetDataMap runs on every row change and only keeps the existing map when it already
+            // equals the selected row's options, so an empty map here means the selected row has
             // no stored options. Those options are then rebuilt from the cached XML node that
             // matches the row's Name.
             m_oldText = m_clEarthWorkEntity.GetDataDisplay(e.Row, e.Col);
@@ -657,6 +664,11 @@
 
         //填写下拉列表
         ListDictionary m_holetypeDictionary = new ListDictionary();
+        /// <summary>
+        /// Entity the hole type dropdown was last built for. It is set only after the DataMap has
+        /// been assigned, and reset whenever the map may no longer match the grid.
+        /// </summary>
+        EarthWorkEntity m_holetypeMapItem = null;
         private void c1FlexGridEarthwork_AfterRowColChange(object sender, RangeEventArgs e)
         {
             SetDataMap();
@@ -664,16 +676,47 @@
 
         private void SetDataMap()
         {
-            // One dictionary instance is reused for every row. It is cleared first, so a row
-            // change with no selected item leaves an empty option set.
+            // One dictionary instance is reused for every row. Cursor moves that keep the same
+            // entity and the same options leave the map alone, so column moves within a row do
+            // not rebuild the dropdown. A row change with no selected item leaves an empty
+            // option set.
+            EarthWorkEntity earthWork = m_clEarthWorkEntity.GetSelectItem();
+            if (null == earthWork)
+            {
+                m_holetypeDictionary.Clear();
+                m_holetypeMapItem = null;
+                return;
+            }
+            if (IsHoleTypeMapCurrent(earthWork)) return;
+
+            m_holetypeMapItem = null;
             m_holetypeDictionary.Clear();
-            EarthWorkEntity earthWork = m_clEarthWorkEntity.GetSelectItem();
-            if (null == earthWork) return;
             foreach (string str in earthWork.TunnelOptionalNodeList)
             {
                 m_holetypeDictionary.Add(str, str);
             }
             m_clEarthWorkEntity.Cols[(int)COLUMNS.FOUNDATION_TYPE_COLUMN].DataMap = m_holetypeDictionary;
+            m_holetypeMapItem = earthWork;
+        }
+
+        /// <summary>
+        /// True when the hole type column still shows the dropdown built for this entity and its
+        /// keys equal the entity's options in the same order.
+        /// </summary>
+        private bool IsHoleTypeMapCurrent(EarthWorkEntity earthWork)
+        {
+            if (!object.ReferenceEquals(earthWork, m_holetypeMapItem)) return false;
+            if (!object.ReferenceEquals(m_clEarthWorkEntity.Cols[(int)COLUMNS.FOUNDATION_TYPE_COLUMN].DataMap, m_holetypeDictionary)) return false;
+
+            System.Collections.IEnumerator keys = m_holetypeDictionary.Keys.GetEnumerator();
+            foreach (string str in earthWork.TunnelOptionalNodeList)
+            {
+                if (!keys.MoveNext() || !string.Equals(keys.Current as string, str))
+                {
+                    return false;
+                }
+            }
+            return !keys.MoveNext();
         }
 
         private void c1FlexGridEarthwork_DoubleClick(object sender, EventArgs e)
